The golden-ratio level overlay only draws retracement levels between 0% and 100% of the swing from the first two anchors. Traders who use this overlay to set price targets also need the usual extension levels past the full swing: 138.2%, 161.8%, 200% and 261.8%. They should be projected through the third anchor and labelled the same way as the other levels. They should look different from the retracement lines so they cannot be mistaken for them. When an extension level falls outside the visible price range, it should be skipped, as other levels are.

Today the level part of `Draw` builds a local list of seven ratios, from 0 up to 1. For each ratio it computes a price of `Pos2.Y - (Pos0.Y - Pos1.Y) * ratio`. It then probes a short horizontal segment at that height against the four edges of the plot rectangle and keeps the crossings that lie on the border. A level that yields exactly two crossings is drawn. Ratio 0 goes into `path3` as the solid base line. Every other ratio is appended to one shared segment collection that becomes the dashed `path4`. Each drawn level also gets a text label placed just above the line, 5 px in from the left edge. Nothing past ratio 1 is ever drawn, so there is no way to see where the move would land if it runs past the full swing. That is the gap to close.

The simplest option would be to append 1.382, 1.618, 2 and 2.618 to the existing list. Those levels would then join the `{ 2, 2 }` dashed figure in `path4` and be indistinguishable from the retracements except by their labels. On a dense chart, 38.2% and 138.2% would look exactly the same, which defeats the purpose. I would rather give extensions their own Path slot with a longer dash pattern, `{ 6, 3 }`. That way the retracement figure keeps exactly the geometry it has today, and the new lines are visually separate.

A fifth slot forces a look at how the slots are created. Today there are four nearly identical blocks, each building a Path with the same snapping, tag, stroke, thickness and hand cursor. Only the fourth adds a dash array. There is also an odd reuse of `path3` as a scratch variable in the first block. Adding a fifth copy would make this worse. I will fold the creation into one method that returns the existing child at an index or creates it with an optional dash array. The four existing calls reproduce the current slots exactly: no dash for the first three, and `{ 2, 2 }` for the fourth. The fifth gets `{ 6, 3 }`. The condition "the canvas already has more than `index` children" matches the old `Count == 0`, `Count < 2`, `Count < 3`, `Count < 4` checks, because the slots are requested in index order.

The fixed slot count also decides where the labels start. Today `RemoveRange(4, Count - 4)` drops everything after the four paths. With five paths that must become five, or the extension path would be thrown away on every redraw and its slot taken by the first label. I will name that number once as a constant and use it in the `RemoveRange` call, and update the comment that describes the slot layout.

The level probing and the label creation are the other duplicated pieces. The extension levels need the same probe against the four edges. That probe uses the `Math.Abs(...) == 1` acceptance, because it is a short segment that still has to meet the far edges. They also need the same tolerant border filter built on `Functions.GreatThenOrEqual` and `Functions.LessThenOrEqual`. Copying that second loop body would double roughly thirty lines. Instead, one static method will take the probe's x and pixel y plus the rectangle and return the visible crossings. The comments explaining the 5 px probe and the -1 acceptance move with it.

The label code already exists twice, for the base and for the dashed levels, differing only in the text. A third copy for extensions is not worth it. One method will take the text, the rectangle and the line's y, create the text through `DrawHelper.DrawText` with the current font, size and colours, set the tag, and position it the same way. A second small method will add a dashed level to a given segment collection: an unstroked move to the first crossing, a stroked line to the second, and the `{1:N1}% {0:N3}` label. Both the retracement loop and the extension loop call it, each with its own collection.

The ratios themselves become two static arrays on the class, one for retracements and one for extensions. The retracement loop indexes the first array where it used to index the local list. The swing `Pos0.Y - Pos1.Y` is computed once before the loops. Each loop computes `price` from it and feeds `(maxYValue - price) * yScale + top` to the probe. That is the same arithmetic the old `temp1` expression used, so the pixel rows of the existing levels do not move.

Take the example already in the comments: Pos0.Y = 120, Pos1.Y = 100, Pos2.Y = 110, so the swing is 20. Today the visible output is the base at 110, then dashed lines at 106.18, 102.36, 100, 97.64, 93.82 and 90, each with its label, such as "38.2% 102.360". After the change those seven stay identical. The extensions add 110 − 27.64 = 82.36, 110 − 32.36 = 77.64, 110 − 40 = 70 and 110 − 52.36 = 57.64, labelled "138.2% 82.360", "161.8% 77.640", "200.0% 70.000" and "261.8% 57.640". Any of them outside the visible price range yields fewer than two border crossings and is skipped without a label. For instance, if the plot only reaches down to 60, the 261.8% line does not appear.

If the anchors are placed the other way round, with Pos1 above Pos0, the swing is negative. The extensions then project upward past the base, which follows directly from the same formula the retracements already use. With a zero swing, every level collapses onto the base row. The extensions would draw their dashes on top of the solid base line, which is no worse than what the retracement dashes already do in that case.

When Pos2 is still null, `Draw` returns before the level section, and the comment says the base and dashed paths are left as they are. The new extension path falls under the same rule, so I will mention it in that comment. I am deliberately not changing that early-return behaviour, because it is not what this task is about.

Child order on the canvas changes slightly. The labels are now added as base and retracements first, then extensions. The five paths always come first, and each redraw rebuilds the labels, so nothing depends on their relative order. The graph is constructed with no arguments, and only `Draw` populates the canvas. No caller passes anything new, and the public shape of the class stays the same.

The leg clipping for Pos0 to Pos1 and Pos1 to Pos2 is untouched. It uses a different acceptance rule, only results equal to 1, and different handling for one versus two crossings. Forcing it through the level probe method would change which legs are drawn.

A test should check three things. First, after a draw with three anchors, the canvas holds five Path children ahead of the labels, and the fifth has the `{ 6, 3 }` dash array. Second, with the example anchors and a visible range of roughly 60 to 130, there are exactly three extension labels with the texts above, and the 261.8% level is absent. Third, the retracement path's geometry and labels are unchanged from the current output. A second draw should leave the path count at five and not accumulate labels.

@@ -25,6 +25,17 @@
     {
         protected Canvas Canvas { get; set; }
 
+        // Retracement levels inside the swing, drawn through Pos2; ratio 0 is the solid base line.
+        private static readonly double[] LevelRatios = { 0, 0.191, 0.382, 0.5, 0.618, 0.809, 1 };
+
+        // Extension levels projected past the full swing, drawn with their own dash pattern so
+        // they can be told apart from the retracement levels.
+        private static readonly double[] ExtensionRatios = { 1.382, 1.618, 2, 2.618 };
+
+        // Number of fixed Path slots at the start of Canvas.Children; everything after them is a
+        // text label rebuilt on each Draw.
+        private const int PathSlotCount = 5;
+
         public GoldLagLinesGraph()
         {
             GraphType = GraphType.GoldPriceLines;
@@ -49,77 +60,17 @@
             double perWidth = info.XAxisInfo.PerWidth;
             double yScale = info.YAxisInfo.TransPositionScale;
             double maxYValue = info.YAxisInfo.MaxYValue;
-            Path path;
-            Path path2;
-            Path path3;
-            Path path4;
-            // Children 0 to 3 are fixed slots: first leg, second leg, solid base level, and dashed
-            // other levels. Reusing them across redraws means only their Data changes; here path3
-            // is only a scratch variable and is reassigned below.
-            if (Canvas.Children.Count == 0)
-            {
-                path3 = new Path();
-                path3.SnapsToDevicePixels = true;
-                path3.Tag = this;
-                path3.Stroke = LineColor;
-                path3.StrokeThickness = LineWidth;
-                path3.Cursor = Cursors.Hand;
-                path = path3;
-                Canvas.Children.Add(path);
-            }
-            else
-            {
-                path = Canvas.Children[0] as Path;
-            }
-            if (Canvas.Children.Count < 2)
-            {
-                var newPath = new Path();
-                newPath.SnapsToDevicePixels = true;
-                newPath.Tag = this;
-                newPath.Stroke = LineColor;
-                newPath.StrokeThickness = LineWidth;
-                newPath.Cursor = Cursors.Hand;
-                path2 = newPath;
-                Canvas.Children.Add(path2);
-            }
-            else
-            {
-                path2 = Canvas.Children[1] as Path;
-            }
-            if (Canvas.Children.Count < 3)//100%线
-            {
-                var newPath = new Path();
-                newPath.SnapsToDevicePixels = true;
-                newPath.Tag = this;
-                newPath.Stroke = LineColor;
-                newPath.StrokeThickness = LineWidth;
-                newPath.Cursor = Cursors.Hand;
-                path3 = newPath;
-                Canvas.Children.Add(path3);
-            }
-            else
-            {
-                path3 = Canvas.Children[2] as Path;
-            }
-            if (Canvas.Children.Count < 4)//水平线
-            {
-                var newPath = new Path();
-                newPath.SnapsToDevicePixels = true;
-                newPath.Tag = this;
-                newPath.Stroke = LineColor;
-                newPath.StrokeThickness = LineWidth;
-                newPath.StrokeDashArray = new DoubleCollection { 2, 2 };
-                newPath.Cursor = Cursors.Hand;
-                path4 = newPath;
-                Canvas.Children.Add(path4);
-            }
-            else
-            {
-                path4 = Canvas.Children[3] as Path;
-            }
-            // Anything after the four paths is a text label added by an earlier Draw, so they are
+            // Children 0 to 4 are fixed slots: first leg, second leg, solid base level, dashed
+            // retracement levels and dashed extension levels. Reusing them across redraws means
+            // only their Data changes.
+            Path path = GetOrCreatePath(0, null);
+            Path path2 = GetOrCreatePath(1, null);
+            Path path3 = GetOrCreatePath(2, null);//100%线
+            Path path4 = GetOrCreatePath(3, new DoubleCollection { 2, 2 });//水平线
+            Path path5 = GetOrCreatePath(4, new DoubleCollection { 6, 3 });
+            // Anything after the path slots is a text label added by an earlier Draw, so they are
             // all dropped before new labels are added.
-            Canvas.Children.RemoveRange(4, Canvas.Children.Count - 4);
+            Canvas.Children.RemoveRange(PathSlotCount, Canvas.Children.Count - PathSlotCount);
             // Plot area in pixels: below the header and left of the Y axis, which is how the
             // clipping below keeps lines off both.
             Rect rect = new Rect(info.Rect.Left, info.YAxisInfo.HeaderHeight, info.Rect.Width - info.YAxisInfo.Width, info.Rect.Height - info.YAxisInfo.HeaderHeight);
@@ -211,96 +162,133 @@
                 }
 
             }
-            // With no third anchor there are no levels, so the base and dashed level paths are
-            // left as they are.
+            // With no third anchor there are no levels, so the base, dashed level and extension
+            // paths are left as they are.
             if (Pos2 == null)
                 return;
             // Level price = Pos2.Y - (Pos0.Y - Pos1.Y) * ratio, so ratio 0 passes through Pos2 and
-            // ratio 1 is offset by the full swing.
-            var levelRatios = new List<double>();
-            levelRatios.Add(0);
-            levelRatios.Add(0.191);
-            levelRatios.Add(0.382);
-            levelRatios.Add(0.5);
-            levelRatios.Add(0.618);
-            levelRatios.Add(0.809);
-            levelRatios.Add(1);
-          
+            // ratio 1 is offset by the full swing; extension ratios above 1 continue past it.
+            var swing = Pos0.Y - Pos1.Y;
             var segmentCollection = new PathSegmentCollection();
+            var extensionSegments = new PathSegmentCollection();
             // Cleared first so the base line disappears when its level falls outside the plot
             // area.
             path3.Data = null;
-            for (var i = 0; i < levelRatios.Count; i++)
+            for (var i = 0; i < LevelRatios.Length; i++)
             {
                 // For example, Pos0.Y=120, Pos1.Y=100 and Pos2.Y=110 give a swing of 20, so ratio
                 // 0.382 maps to 110-7.64=102.36 and ratio 1 to 90.
-                var temp1 = new Point(pos3.X, (maxYValue - (Pos2.Y - (Pos0.Y - Pos1.Y) * levelRatios[i])) * yScale + top);
-                // A second point 5 px to the right only gives the intersection test a horizontal
-                // direction through the level.
-                var temp2 = new Point(temp1.X + 5, temp1.Y);
-                var crossing = new Point();
-
-                var crossings = new List<Point>();
-
-                // Unlike the leg loop, a result of -1 is accepted too, because the level is a
-                // short probe segment that must still meet the far edges.
-                if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.TopLeft, rect.TopRight, ref crossing)) == 1)
-                {
-                    crossings.Add(new Point(crossing.X, crossing.Y));
-                }
-                if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.TopRight, rect.BottomRight, ref crossing)) == 1)
-                {
-                    crossings.Add(new Point(crossing.X, crossing.Y));
-                }
-                if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.BottomLeft, rect.BottomRight, ref crossing)) == 1)
-                {
-                    crossings.Add(new Point(crossing.X, crossing.Y));
-                }
-                if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.TopLeft, rect.BottomLeft, ref crossing)) == 1)
-                {
-                    crossings.Add(new Point(crossing.X, crossing.Y));
-                }
-
-                // Tolerant comparisons keep hits lying exactly on the border that rounding might
-                // push just outside.
-                var visibleCrossings = crossings.Where(x => Functions.GreatThenOrEqual(x.X, rect.Left) && Functions.LessThenOrEqual(x.X, rect.Right) && Functions.GreatThenOrEqual(x.Y, rect.Top) && Functions.LessThenOrEqual(x.Y, rect.Bottom)).ToList();
+                var price = Pos2.Y - swing * LevelRatios[i];
+                var visibleCrossings = GetLevelCrossings(pos3.X, (maxYValue - price) * yScale + top, rect);
 
                 // Only a level that crosses the plot area, giving two edge hits, is drawn and
                 // labelled; levels above or below the visible price range are skipped.
                 if (visibleCrossings.Count == 2) //有两个交点
                 {
-                    if (Functions.Equal(levelRatios[i], 0d))//100%水平线
+                    if (Functions.Equal(LevelRatios[i], 0d))//100%水平线
                     {
                         // The figure starts at (0,0), but its first segment is unstroked, so only
                         // the line between the two edge points is painted.
                         path3.Data = new PathGeometry(new[] { new PathFigure(new Point(0, 0), new PathSegment[] { new LineSegment(visibleCrossings[0], false), new LineSegment(visibleCrossings[1], true) }, false) });
-                        var textBlock = DrawHelper.DrawText(string.Format("BASE {0:N3}", Pos2.Y), new Point(0, 0), HorizontalAlignment.Left,
-                                       VerticalAlignment.Top, LineColor, Brushes.Transparent, new FontFamily("Microsoft YaHei"), 12 * 1, FontWeights.Normal);
-                        textBlock.Tag = this;
-                        Canvas.SetLeft(textBlock, rect.Left + 5);
-                        // Puts the label's bottom on the line, just above it, 5 px in from the
-                        // left edge of the plot.
-                        Canvas.SetTop(textBlock, visibleCrossings[0].Y - textBlock.DesiredSize.Height);
-                        Canvas.Children.Add(textBlock);
+                        AddLevelLabel(string.Format("BASE {0:N3}", Pos2.Y), rect, visibleCrossings[0].Y);
                     }
                     else
                     {
-                         // Each level adds an unstroked move and a stroked line, so all dashed
-                         // levels share one figure yet appear as separate lines.
-                         segmentCollection.Add(new LineSegment(visibleCrossings[0], false));
-                         segmentCollection.Add(new LineSegment(visibleCrossings[1], true));
-                         // Label reads percent then price; with the example above, ratio 0.382
-                         // prints as 38.2% 102.360.
-                         var textBlock = DrawHelper.DrawText(string.Format("{1:N1}% {0:N3}", Pos2.Y - (Pos0.Y - Pos1.Y) * levelRatios[i], levelRatios[i] * 100), new Point(0, 0), HorizontalAlignment.Left,
-                                        VerticalAlignment.Top, LineColor, Brushes.Transparent, new FontFamily("Microsoft YaHei"), 12 * 1, FontWeights.Normal);
-                         textBlock.Tag = this;
-                         Canvas.SetLeft(textBlock, rect.Left + 5);
-                         Canvas.SetTop(textBlock, visibleCrossings[0].Y - textBlock.DesiredSize.Height);
-                         Canvas.Children.Add(textBlock);
-                    }
+                        AddDashedLevel(segmentCollection, visibleCrossings, price, LevelRatios[i], rect);
+                    }
+                }
+            }
+            // Extension levels use the same formula past ratio 1; with the example above, 1.618
+            // maps to 110-32.36=77.64. They have no base line, so every visible one is dashed.
+            foreach (var ratio in ExtensionRatios)
+            {
+                var price = Pos2.Y - swing * ratio;
+                var visibleCrossings = GetLevelCrossings(pos3.X, (maxYValue - price) * yScale + top, rect);
+                if (visibleCrossings.Count == 2) //有两个交点
+                {
+                    AddDashedLevel(extensionSegments, visibleCrossings, price, ratio, rect);
                 }
             }
             path4.Data = new PathGeometry(new[] { new PathFigure(new Point(0, 0), segmentCollection, false) });
+            path5.Data = new PathGeometry(new[] { new PathFigure(new Point(0, 0), extensionSegments, false) });
+        }
+
+        // Returns the fixed Path slot at index, creating it when the canvas does not hold it yet.
+        // Slots are requested in index order, so a new slot always lands at its index.
+        private Path GetOrCreatePath(int index, DoubleCollection dashArray)
+        {
+            if (Canvas.Children.Count > index)
+                return Canvas.Children[index] as Path;
+            var newPath = new Path();
+            newPath.SnapsToDevicePixels = true;
+            newPath.Tag = this;
+            newPath.Stroke = LineColor;
+            newPath.StrokeThickness = LineWidth;
+            if (dashArray != null)
+                newPath.StrokeDashArray = dashArray;
+            newPath.Cursor = Cursors.Hand;
+            Canvas.Children.Add(newPath);
+            return newPath;
+        }
+
+        // Returns the points where the horizontal level at pixel height y meets the edges of the
+        // plot area; a level that crosses the plot gives exactly two.
+        private static List<Point> GetLevelCrossings(double x, double y, Rect rect)
+        {
+            var temp1 = new Point(x, y);
+            // A second point 5 px to the right only gives the intersection test a horizontal
+            // direction through the level.
+            var temp2 = new Point(temp1.X + 5, temp1.Y);
+            var crossing = new Point();
+
+            var crossings = new List<Point>();
+
+            // Unlike the leg loop, a result of -1 is accepted too, because the level is a
+            // short probe segment that must still meet the far edges.
+            if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.TopLeft, rect.TopRight, ref crossing)) == 1)
+            {
+                crossings.Add(new Point(crossing.X, crossing.Y));
+            }
+            if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.TopRight, rect.BottomRight, ref crossing)) == 1)
+            {
+                crossings.Add(new Point(crossing.X, crossing.Y));
+            }
+            if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.BottomLeft, rect.BottomRight, ref crossing)) == 1)
+            {
+                crossings.Add(new Point(crossing.X, crossing.Y));
+            }
+            if (Math.Abs(DrawHelper.GetIntersection(temp1, temp2, rect.TopLeft, rect.BottomLeft, ref crossing)) == 1)
+            {
+                crossings.Add(new Point(crossing.X, crossing.Y));
+            }
+
+            // Tolerant comparisons keep hits lying exactly on the border that rounding might
+            // push just outside.
+            return crossings.Where(p => Functions.GreatThenOrEqual(p.X, rect.Left) && Functions.LessThenOrEqual(p.X, rect.Right) && Functions.GreatThenOrEqual(p.Y, rect.Top) && Functions.LessThenOrEqual(p.Y, rect.Bottom)).ToList();
+        }
+
+        // Adds one dashed level to a figure's segments and labels it.
+        private void AddDashedLevel(PathSegmentCollection segments, List<Point> visibleCrossings, double price, double ratio, Rect rect)
+        {
+            // Each level adds an unstroked move and a stroked line, so all dashed levels of one
+            // group share one figure yet appear as separate lines.
+            segments.Add(new LineSegment(visibleCrossings[0], false));
+            segments.Add(new LineSegment(visibleCrossings[1], true));
+            // Label reads percent then price; with the example above, ratio 0.382 prints as
+            // 38.2% 102.360.
+            AddLevelLabel(string.Format("{1:N1}% {0:N3}", price, ratio * 100), rect, visibleCrossings[0].Y);
+        }
+
+        private void AddLevelLabel(string text, Rect rect, double lineY)
+        {
+            var textBlock = DrawHelper.DrawText(text, new Point(0, 0), HorizontalAlignment.Left,
+                           VerticalAlignment.Top, LineColor, Brushes.Transparent, new FontFamily("Microsoft YaHei"), 12 * 1, FontWeights.Normal);
+            textBlock.Tag = this;
+            Canvas.SetLeft(textBlock, rect.Left + 5);
+            // Puts the label's bottom on the line, just above it, 5 px in from the left edge of
+            // the plot.
+            Canvas.SetTop(textBlock, lineY - textBlock.DesiredSize.Height);
+            Canvas.Children.Add(textBlock);
         }
     }
 }
